When a match or a highlight can't be carried out, the cube board just returns 0 or null and says nothing. Please make these failures say which ID was asked for and why it failed, so a board out of step between players can be diagnosed. Results must stay the same.

Both removeMatch and highlightSelection end in a bare fallback: one returns 0, the other returns null, and neither leaves any trace. MatchingCubeGameManager feeds them IDs such as matchTextureID and otherCubeID, which probably come from the other player. If the two boards drift apart, the first sign is therefore a cube that doesn't light up or a pair that stays put, with nothing to say which ID was involved.

The fallback values cover several different situations, and I want to separate them. In removeMatch, if matched is set when the method reaches its end, a single cube carries that texture and its partner is missing, which points to a broken board. If matched is unset, no cube carries the texture, perhaps because the pair is already gone. In highlightSelection, an ID outside the bounds of _cubes can never be valid, while one inside them most likely belongs to a cube that has been removed.

I prefer warnings to exceptions. The manager stores both results and carries on, and two players going for the same pair at nearly the same moment is probably ordinary play, so throwing would turn a harmless miss into a broken turn. The return values stay 0 and null. Passing the holder as the log context lets the editor point at the right object. It remains to be checked whether any caller deliberately uses an out-of-range ID to mean no selection, since that would now log a warning each time.

On a board of 64 cubes, highlightSelection(70, false) returns null silently today; it will still return null, but with a warning that cube 70 is invalid and that IDs run from 0 to 63. Likewise, removeMatch(22) with no such cubes left returns 0 either way, and the warning will now name texture ID 22. Tests should pin down all four messages alongside the unchanged return values, with -1 and 64 as the boundary IDs for highlighting.

@@ -168,6 +168,15 @@
                 }
             }
         }
+        // No pair to remove, say whether one cube or both are missing
+        if (matched)
+        {
+            Debug.LogWarning("Cannot remove match for texture ID " + id + ": only cube " + matched._id + " has it, its partner is missing", this);
+        }
+        else
+        {
+            Debug.LogWarning("Cannot remove match for texture ID " + id + ": no cube on the board has it", this);
+        }
         return 0;
     }
 
@@ -187,6 +196,15 @@
                 }
             }
         }
+        // Nothing to highlight, tell a bad ID from a cube that is gone
+        if (id < 0 || id >= _cubes.Length)
+        {
+            Debug.LogWarning("Cannot highlight cube " + id + ": cube IDs run from 0 to " + (_cubes.Length - 1), this);
+        }
+        else
+        {
+            Debug.LogWarning("Cannot highlight cube " + id + ": it is no longer on the board", this);
+        }
         return null;
     }
 
